Looking up an open workbook by path only works when the caller spells the path exactly as Excel reports it, apart from letter case. A path with forward slashes, with "." or ".." segments, or given relative to the current directory is never found. The caller then treats the file as not open, even though it is open in a running Excel. The lookup should recognise the same file written in any equivalent local or network form. Any path that matches today must still match, and unsaved workbooks and web addresses must not be misread as files.

TryGetOpenedWorkbook walks every Excel instance that GetExcelApplications yields and, for each workbook of that instance, compares openedWorkbook.FullName with the caller's filePath using string.Equals and StringComparison.OrdinalIgnoreCase. Nothing else is done to either string. The comment above the loop says this outright: no normalization, so a relative path or a different separator style does not match. The only tolerance is letter case.

Callers use this lookup to decide whether a file is already open. One workbook manager asks for the instance and workbook, and a link helper only checks the boolean. A false negative is therefore costly. The caller goes on to treat a workbook that is open as closed, and probably opens or handles it a second time. Paths reach these callers from link data and user input. Forward slashes, "..", or a path relative to the working directory are all plausible there, while Excel always reports FullName in its own absolute, backslash form for saved local files.

I want both sides reduced to one canonical form before comparing. Path.GetFullPath already does this on the platform. It turns forward slashes into backslashes, collapses "." and "..", and anchors a relative path to the current directory. That covers every case in the task without any hand-written string surgery, so I put it behind a small private helper that returns the normalized path or null when it cannot produce one. The helper needs System.IO, which the file does not import yet.

FullName is not always a file path, and that matters. A workbook that was never saved reports a bare name such as "Book1". Passed through GetFullPath, it would turn into the current directory plus "Book1", and could then falsely equal some caller path that resolves to the same place. A workbook opened from a web location reports an address containing "://", which GetFullPath either rejects or mangles. So the helper gives up, returning null, for empty strings and for anything containing "://". It takes a flag saying whether relative input may be resolved. The caller's filePath gets resolved, because a relative argument is exactly what the task wants to support. A workbook's FullName is normalized only when Path.IsPathRooted says it is rooted, so "Book1" stays unnormalized. IsPathRooted and GetFullPath can both throw on illegal characters, so both sit inside the try and any failure yields null.

To keep every existing match, I do not replace the old comparison. I keep the plain case-insensitive comparison of FullName against filePath and add the normalized comparison as an alternative. It applies only when the caller's path could be normalized, because the helper gives null otherwise. The FullName side may also come back null, and comparing null with a non-null normalized path is simply false. So a caller passing "Book1" still finds the unsaved "Book1" through the raw comparison, exactly as today. A caller passing null still gets false from the raw comparison, and the normalized branch is skipped because normalizing null gives null.

Take an example. filePath is "C:/Reports/Q1.xlsx" and an instance holds a workbook whose FullName is "C:\Reports\Q1.xlsx". Today string.Equals returns false, the loops finish, and the method returns false with both out values null. With the new lines, filePath normalizes to "C:\Reports\Q1.xlsx". The FullName is rooted and normalizes to the same string, so the method returns true with that instance and workbook. Likewise "c:\reports\..\Reports\q1.xlsx" resolves to "c:\Reports\q1.xlsx", which equals the FullName once case is ignored.

The search order is unchanged: instances in the order GetExcelApplications yields them, then workbooks in each instance, first match wins. A normalized match on an earlier workbook can now win where before only a later raw match would have. Both name the same file, so the returned pair is still correct. FullName is now read once into a local, so the normalized comparison does not touch the COM property a second time. Normalizing each rooted FullName is a string operation with no file system access, so the cost of the walk barely changes.

One behaviour to state honestly is the relative case. A relative filePath is resolved against the process's current directory. For an Office add-in that is probably not something the user chose, so relative input is best effort. Absolute paths in any spelling are the main gain. UNC paths such as "\\server\share\a.xlsx" are rooted and go through GetFullPath unchanged apart from separators, so they compare as before or better.

Comments need to follow the new behaviour. The summary on TryGetOpenedWorkbook should say that equivalent spellings match. The comment above the loop currently claims no normalization and that relative paths and other separators never match, which becomes false. The file header says the ROT walk finds a workbook by its path, and I widen that slightly. The trailing comment about both out values being null when nothing matches stays true.

Tests should pin down four cases. Forward slashes against a backslash FullName, and a path with ".." segments, must both match. An exact match must still match. An unsaved "Book1" FullName must match only the literal "Book1" and never a rooted path ending in Book1. A web-address FullName must match only itself. A null or malformed filePath, for example one containing '|', must return false without throwing.

@@ -4,11 +4,12 @@
  * by ProgID and turns any failure into null. A get-or-create method falls back to starting a new
  * instance from the same ProgID when none is running. For Excel, the ole32 imports at the end let
  * the code walk the Running Object Table and collect the Excel instances that have a workbook
- * registered there. That walk is used to find a workbook by its path or the first visible
- * instance.
+ * registered there. That walk is used to find a workbook by its path, accepting equivalent
+ * spellings of the same local or network path, or the first visible instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ZaltaVan.Model.COM;
@@ -236,18 +237,26 @@
         }
 
         /// <summary>
-        /// Finds a workbook open at that path (compared without case) in any running Excel.
+        /// Finds a workbook open at that path (compared without case) in any running Excel. The
+        /// path may use either separator, contain "." or ".." segments, or be relative to the
+        /// current directory.
         /// </summary>
         public static bool TryGetOpenedWorkbook(string filePath, out IApplicationExcel excelApplication, out IWorkbookExcel workbook)
         {
-            // Paths are compared as plain strings with case ignored and no normalization. The
-            // first match across all instances wins, so a relative path or a different separator
-            // style does not match.
+            // Paths are compared with case ignored, first as plain strings and then in their
+            // normalized form, so every exact match still matches. The first match across all
+            // instances wins.
+            string normalizedFilePath = NormalizeWorkbookPath(filePath, true);
+
             foreach (var application in GetExcelApplications())
             {
                 foreach (var openedWorkbook in application.Workbooks)
                 {
-                    if (string.Equals(openedWorkbook.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+                    string fullName = openedWorkbook.FullName;
+
+                    if (string.Equals(fullName, filePath, StringComparison.OrdinalIgnoreCase)
+                        || (normalizedFilePath != null
+                            && string.Equals(NormalizeWorkbookPath(fullName, false), normalizedFilePath, StringComparison.OrdinalIgnoreCase)))
                     {
                         excelApplication = application;
                         workbook = openedWorkbook;
@@ -262,6 +271,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the absolute, backslash-separated form of a file path, or null when the value
+        /// is not a path that can be normalized. Web addresses are never normalized, and a
+        /// relative value such as the name of an unsaved workbook is only resolved when
+        /// resolveRelative is true.
+        /// </summary>
+        private static string NormalizeWorkbookPath(string path, bool resolveRelative)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.Contains("://"))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!resolveRelative && !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                // A relative path is resolved against the current directory of the process.
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region 'word.application'
